The test for the SYSTEM files checks five unrelated things in one method: that the files compile, the 12-hour to 24-hour date conversion, the current time just after midnight, the message for a missing stored procedure, and the calendar page's address patterns. When the first check fails, nothing after it runs, so one fault hides the rest and a failure does not say which behaviour broke. The date conversion is also only tried at twelve o'clock, so a conversion that gets every other afternoon hour wrong still passes. Each behaviour should have its own test, and the conversion needs ordinary hours checked as well.

The first fact enters a new folder, generates the QuanLy database, compiles AccessDB.cs, common.cs and FormatDate.cs from the SYSTEM folder, and then checks four different things in a row through the compiled library and the calendar file. Each check is a plain Assert, so the first one that fails throws and skips everything after it. If the compile produces errors, the date, midnight, missing-procedure and calendar checks never run, even though the calendar page has nothing to do with the compile. The name only mentions two of the things being checked.

I want one fact per behaviour. Every fact has to start from its own freshly generated folder, because Work.EnterNewFolder is probably what isolates one test's output from another's. So I move the repeated setup into two private helpers. GenerateQuanLy enters a new folder, sets Utility.strNameDB and calls Generator.Generate with the same arguments as today. CompileQuanLySystemFiles calls it, compiles the three SYSTEM files with the same Assert.Empty on the compile errors, and returns the assembly. The calendar fact only needs the first helper. The four library facts need the second.

I considered a single class fixture that generates once and shares the assembly. That would defeat the point. A shared failure would again take every test down at once, and the midnight test changes the TZ variable, which I would rather keep scoped to the one fact that needs it. Generating per fact costs time, but the Truong test already does its own full generation, so the suite clearly accepts that cost.

The fact that stays closest to the old name, EveryRunWritesSystemFilesThatCompile, compiles the files and checks that Library.AccessDB and Library.Common are both in the result. This makes an empty but error-free compile visible. Every other library fact also reaches one of those types through GetType, so they would fail with a null reference anyway, but this fact says so directly.

The date conversion gets its own fact and keeps both existing assertions unchanged. Today getDateTime_SYS_H is only tried at 12:30:05 PM and 12:30:05 AM, the two hours that are special cases. An implementation that only handled the twelve o'clock hours would pass. I add two ordinary hours. "12/31/2024 11:59:59 PM" must give "31/12/2024 23:59:59": day before month, and eleven in the afternoon moved on by twelve. "2/1/2024 1:00:00 AM" must give "1/2/2024 1:00:00": a morning hour left alone, and a day and month that can only be told apart by their position. The existing expectations show that the output does not pad the month or hour ("15/3/2024 0:30:05"), so I expect "1/2/2024" and "1:00:00" without leading zeros. The December date also checks that a two-digit month stays intact when it moves behind the day.

The midnight fact keeps its logic exactly. It computes an Etc/GMT zone from DateTime.UtcNow.Hour in which the local hour is 0, sets TZ, clears the cached zone data, asserts DateTime.Now.Hour is 0, and checks that the time part of getDateTime_Curren starts with "00:". The finally block still restores TZ. The only difference is that it compiles the library itself, before the zone changes, just as the generation ran before the zone change in the combined test. Tests in one xunit class probably run one after another, so changing TZ still cannot leak into a parallel test from this class.

The missing-procedure fact calls st_KhongCo against the QuanLy connection, expects the SqlException, passes it to AccessDB.setError, and checks that DesErr reads "Chưa tìm ra nguyên nhân". Its comment about a duplicate key stays, because it explains why that message is the right one. It now gets AccessDB from its own compiled library instead of the shared local.

The calendar fact only generates. It does not compile, because the page is written whether or not the C# files build. It keeps both Contains checks on the RegExp patterns for the signed offset and the id. So a broken common.cs can no longer hide a regression in calendar.html.

No assertion is dropped or loosened. Every expectation from the combined test other than the compile check appears in exactly one new fact with the same literal values, the compile check sits in the shared helper, and the date fact gains two. The Truong test, the class summary and the namespace stay as they are. The summary still describes the SYSTEM files and the calendar page, seen through Generator.Generate, which all the new facts still go through. The helpers use only Work, StandIn, Generator and Utility in the same way the file already does, so no new import is needed.

@@ -14,20 +14,47 @@
     /// </summary>
     public class SystemFilesAndTableStateTests
     {
-        [Fact]
-        public void EveryRunWritesSystemFilesThatCompileAndTheCalendarPage()
+        private static void GenerateQuanLy()
         {
             Work.EnterNewFolder();
             Utility.strNameDB = "QuanLy";
             Generator.Generate(StandIn.ConnectionString("QuanLy"), "", "st_", false, "Library.Business", 2, 1);
+        }
+
+        private static Assembly CompileQuanLySystemFiles()
+        {
+            GenerateQuanLy();
             string system = Path.Combine("QuanLy", "SYSTEM");
             Assembly library;
             Assert.Empty(Work.Compile(out library, Path.Combine(system, "AccessDB.cs"), Path.Combine(system, "common.cs"), Path.Combine(system, "FormatDate.cs")));
+            return library;
+        }
 
+        [Fact]
+        public void EveryRunWritesSystemFilesThatCompile()
+        {
+            Assembly library = CompileQuanLySystemFiles();
+            Assert.NotNull(library.GetType("Library.AccessDB"));
+            Assert.NotNull(library.GetType("Library.Common"));
+        }
+
+        [Fact]
+        public void TwelveHourTimesBecomeDayFirstTwentyFourHourTimes()
+        {
             // 12 PM stays 12 and 12 AM becomes 0 on the 24-hour clock.
-            MethodInfo toDayMonth = library.GetType("Library.Common").GetMethod("getDateTime_SYS_H");
+            MethodInfo toDayMonth = CompileQuanLySystemFiles().GetType("Library.Common").GetMethod("getDateTime_SYS_H");
             Assert.Equal("15/3/2024 12:30:05", toDayMonth.Invoke(null, new object[] { "3/15/2024 12:30:05 PM" }));
             Assert.Equal("15/3/2024 0:30:05", toDayMonth.Invoke(null, new object[] { "3/15/2024 12:30:05 AM" }));
+
+            // Every other afternoon hour moves on by twelve, every other morning hour stays, and the day comes first.
+            Assert.Equal("31/12/2024 23:59:59", toDayMonth.Invoke(null, new object[] { "12/31/2024 11:59:59 PM" }));
+            Assert.Equal("1/2/2024 1:00:00", toDayMonth.Invoke(null, new object[] { "2/1/2024 1:00:00 AM" }));
+        }
+
+        [Fact]
+        public void JustAfterMidnightTheCurrentTimeReadsZeroHour()
+        {
+            Assembly library = CompileQuanLySystemFiles();
 
             // Just after midnight the current time reads 00, not 12: a zone where it is now 0 o'clock.
             int hour = DateTime.UtcNow.Hour, offset = hour <= 12 ? -hour : 24 - hour;
@@ -45,9 +72,13 @@
                 Environment.SetEnvironmentVariable("TZ", zone);
                 TimeZoneInfo.ClearCachedData();
             }
+        }
 
+        [Fact]
+        public void AMissingProcedureIsNoDuplicateKey()
+        {
             // A missing procedure is no duplicate key.
-            Type accessDB = library.GetType("Library.AccessDB");
+            Type accessDB = CompileQuanLySystemFiles().GetType("Library.AccessDB");
             using (SqlConnection connection = new SqlConnection(StandIn.ConnectionString("QuanLy")))
             {
                 connection.Open();
@@ -55,6 +86,12 @@
                 accessDB.GetMethod("setError").Invoke(null, new object[] { missing });
             }
             Assert.Equal("Chưa tìm ra nguyên nhân", accessDB.GetField("DesErr").GetValue(null));
+        }
+
+        [Fact]
+        public void EveryRunWritesACalendarPageThatReadsItsAddress()
+        {
+            GenerateQuanLy();
             string calendar = File.ReadAllText(Path.Combine("QuanLy", "CALENDER", "calendar.html"));
             Assert.Contains(@"new RegExp('c=(\\-?\\d+)')", calendar);
             Assert.Contains(@"new RegExp('id=(\\d+)')", calendar);
